The little ghost always allows exactly three hits before any further hit kills it and makes it explode. That number is fixed in the code, while every other tuning value of the ghost (attack spell, alert range, attack range, explosion spell) comes from its enemy data. Designers cannot make a sturdier ghost that survives more hits, or a fragile one that explodes at once, without a code change. The limit should be settable per enemy in the data. Existing enemy entries with only four properties must keep behaving exactly as they do now.

Today the limit of three lives in two comparisons. In `GetInjured`, a non-lethal hit is handled by `if (attackedTime <= 3)`. Up to that count the ghost steps back to `attackRange` ahead of the player and the AI returns to `ReadyToAttack`. Past it, `curHp` is forced to 0 and the method returns true. In `Die`, the same `attackedTime <= 3` test decides between the short step-back with `OridinaryDeath` and the longer step-back that casts `selfExpID`, shows the "Explosion" label, deactivates the ghost and fires the kill event. The two tests have to agree. If they don't, a ghost forced to 0 HP would die the ordinary way, or a ghost killed normally would explode. So the threshold has to be a single value that both places read.

The ghost's tuning already comes in positionally through `SetAttributes` from `_info.otherProerties`, in slots 0 to 3. The natural home for the limit is an optional fifth slot. I could instead expose it only as a serialized inspector value. But the other tuning fields are `HideInInspector` and are overwritten from data anyway, so a purely inspector-driven value would not fit how this enemy is configured. The new field follows the pattern of `selfExpID`: serialized, hidden, and documented. It gets a named default of 3 so the old behaviour has one obvious source.

Backward compatibility is the main constraint. Existing data rows have exactly four entries, and indexing `[4]` on them would throw. I read the slot with LINQ's `ElementAtOrDefault(4)`, which yields null when the slot is absent. It works whether the property collection is an array or a list, which is probably one of the two. That needs `System.Linq` imported. A missing, empty or whitespace-only value falls back to 3, so every current enemy behaves as before. A present value is parsed with `int.Parse`, like the spell IDs next to it, so a malformed entry fails loudly in the same way those do.

For bounds, a negative limit makes no sense, so I clamp it with `Math.Max(0, ...)`. A limit of 0 is meaningful. `attackedTime` is incremented at the top of `GetInjured` before any test, so it is at least 1 on the first hit. With a limit of 0, the first non-lethal hit has 1 > 0, sets `curHp = 0` and returns true, and `Die` then also sees 1 > 0 and takes the explosion branch. The two sites stay consistent because they compare against the same field. `Kill` goes through `GetInjured` too, so it also counts as a hit. A killed ghost explodes exactly when its hit count exceeds the configured limit, which matches the present behaviour at limit 3.

Two examples. A ghost whose data has five properties, the fifth being "5", takes a fourth non-lethal hit. Under the present lines `attackedTime` is 4, which fails `<= 3`, so `curHp` becomes 0 and the ghost later explodes in `Die`. Under the new lines 4 <= 5 holds, so it steps back by `attackRange - currentDIstance` and the AI returns to `ReadyToAttack`. Only a sixth hit would force the explosion. For a ghost with only four properties, the limit resolves to 3 and the fourth non-lethal hit still forces the explosion, exactly as today.

Several comments state the number three and must be updated along with the code. The file header says "Any hit after the third". The comment in `SetAttributes` lists four positional properties. The comment in `Die` says "Up to three hits". The comment in `GetInjured` speaks of "A fourth non-lethal hit" and "attackedTime is above 3". Each now describes the configurable limit, and the header notes that the default is three. `Regist`, `UnRegist` and the AI tree are unaffected, because the explosion spell is already registered unconditionally.

Nothing else in the class needs the limit. The step-back distances and durations (20/0.2f and 30/0.1f in `Die`, 0.1f in `GetInjured`) are separate tuning concerns, and I leave them alone to keep this to one purpose. Whether `attackedTime` is reset on reactivation is decided by the base class, and that stays as it is.

A test should pin down four cases. A four-property configuration gives the explosion exactly on the fourth hit. A fifth property of "5" lets the fourth and fifth non-lethal hits send the AI back to `ReadyToAttack`, and the sixth forces `curHp` to 0 with a true return. A value of "0" makes the first hit explode. A negative value such as "-2" behaves like 0.

@@ -3,10 +3,12 @@
  * attackRange and casts its attack spell once distanceToPlayer reaches 0, then ends in the Pass
  * node. Each stage checks health first, so death takes priority over moving on. Each non-lethal
  * hit pushes the ghost back to attackRange ahead of the player and sends the AI back to
- * ReadyToAttack. Any hit after the third kills it whatever its health, and such a death ends with
- * a self-explosion spell instead of the ordinary death.
+ * ReadyToAttack. Any hit beyond hitsBeforeExplosion (three unless the optional fifth property
+ * sets it) kills it whatever its health, and such a death ends with a self-explosion spell
+ * instead of the ordinary death.
  */
 using System;
+using System.Linq;
 
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,13 @@
         /// </summary>
         [SerializeField, HideInInspector]
         private int selfExpID;
+        /// <summary>
+        /// Number of hits the ghost survives with the ordinary behaviour; any hit beyond it kills
+        /// the ghost and ends in the explosion spell.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private int hitsBeforeExplosion = DefaultHitsBeforeExplosion;
+        private const int DefaultHitsBeforeExplosion = 3;
 
         #region AI Tree
         private BasicAINode HidingInWater = new BasicAINode();//躲于水中
@@ -44,11 +53,20 @@
             base.SetAttributes(_level, _info);
 
             // Four positional properties: attack spell, alert range, attack range and explosion
-            // spell; the ranges are parsed culture-invariantly.
+            // spell; the ranges are parsed culture-invariantly. An optional fifth property sets
+            // how many hits the ghost takes before any further hit makes it explode.
             attackSpellID = int.Parse(_info.otherProerties[0]);
             alertRange = float.Parse(_info.otherProerties[1], System.Globalization.CultureInfo.InvariantCulture);
             attackRange = float.Parse(_info.otherProerties[2], System.Globalization.CultureInfo.InvariantCulture);
             selfExpID = int.Parse(_info.otherProerties[3]);
+
+            // Enemies configured with only four properties keep the former limit of three; a
+            // negative limit is treated as 0, so the very first hit already explodes the ghost.
+            string hitLimit = _info.otherProerties.ElementAtOrDefault(4);
+            if (string.IsNullOrWhiteSpace(hitLimit))
+                hitsBeforeExplosion = DefaultHitsBeforeExplosion;
+            else
+                hitsBeforeExplosion = Math.Max(0, int.Parse(hitLimit));
         }
 
         /// <summary>
@@ -191,9 +209,10 @@
             // The collider is turned off first so no further hits land during the step-back.
             cachedCollider.enabled = false;
 
-            // Up to three hits gives a short step-back and ordinary death; more hits give a longer
-            // step-back, then the explosion spell, a UI label, deactivation and the kill event.
-            if (attackedTime <= 3)
+            // Up to hitsBeforeExplosion hits gives a short step-back and ordinary death; more hits
+            // give a longer step-back, then the explosion spell, a UI label, deactivation and the
+            // kill event.
+            if (attackedTime <= hitsBeforeExplosion)
             {
                 StepBack(20, 0.2f, () =>
                 {
@@ -258,7 +277,7 @@
                 // leaving it 15 ahead; the callback then puts the AI back at ReadyToAttack, which
                 // attacks again once the player is within range.
                 float stepDistance = attackRange - currentDIstance;
-                if (attackedTime <= 3)
+                if (attackedTime <= hitsBeforeExplosion)
                 {
                     StepBack(stepDistance, 0.1f, () =>
                     {
@@ -267,9 +286,9 @@
                 }
                 else
                 {
-                    // A fourth non-lethal hit still kills: curHp is forced to 0 and no bar message
-                    // is sent. CheckHP then routes to Die, which takes the explosion branch
-                    // because attackedTime is above 3.
+                    // A non-lethal hit beyond hitsBeforeExplosion still kills: curHp is forced to 0
+                    // and no bar message is sent. CheckHP then routes to Die, which takes the
+                    // explosion branch because attackedTime is above hitsBeforeExplosion.
                     curHp = 0;
                     return true;
                 }
